In the QA coordinator screen, the Active QA Lists grid loses the user's place. Whenever the grid is refreshed, or the organization filter changes, a coordinator who had a list selected ends up on the first row, even when the selected list is still shown. Since Open and Delete are offered for the selection, it is easy to act on the wrong list.

Keep the same list selected in both situations as long as it is still shown and can be told apart from the others. When it cannot, fall back to the first row as today. With nothing selected beforehand, nothing should be selected afterwards.

The screen already intends to do what is being asked. Both the organization filter handler and UpdateActiveQAList carry a comment saying that the selection is memorized "so we can try and keep the row selected". What they actually memorize is a single boolean, bKeepSelection, which says that some row was selected and nothing about which one. By the time the grid has its new rows, the only thing left to do with that boolean is pick a row by position, and both places pick ugActiveQAList.Rows[0].

That is most harmful on a refresh. UpdateActiveQAList sorts the view by DATE_RUN descending, so the first row is always the newest run. Suppose the grid shows lists run at 09:00, 08:00 and 07:00, all for organization 12, and the user has the 07:00 one selected. A new list is produced at 10:00 and the grid is refreshed. Under the present lines bKeepSelection is true, the new data source leaves no selection, and the code adds Rows[0], which is now the 10:00 list. The user moves from the last row to one they have never seen, and nothing on the screen says so.

The filter change has the same flaw in a slightly different setting. If the user is on a list of organization 12 and widens the filter to a parent that includes 12, the list is still on screen, yet whenever the grid drops its selection during the filtering, the first visible row is chosen instead. I want both paths to end on the same list when it survives, so the decision belongs in one place rather than in two copies that already differ only in indentation and comments.

The main question is how to recognise a list after the rows have been replaced. Holding on to the grid row is no use, because a refresh binds a different view. Holding on to the underlying DataRow is not enough either: the dataset is fetched again on refresh, so the old row object is not expected among the new ones, and reading a row that has since been detached can throw. I therefore copy the identifying values out of the row before anything is replaced and compare values afterwards.

For those values I prefer the table's own primary key when it has one, since that is the definition of identity the data itself supplies. I do not know that this view table always declares a key, so there has to be an alternative. The two columns this code already relies on for that table are the organization column, used in the row filter, and DATE_RUN, used in the sort. Together they describe when a list was run and for whom, which is a reasonable identity when no key is declared.

That pair is not guaranteed to be unique. Two scheduled lists for the same organization could probably carry the same run time. If two rows match, I refuse to guess and treat the list as not found, which leads to the first row exactly as today. Choosing one of two equal candidates would look like a kept selection while possibly being the wrong list, and that is worse than a visible jump. With a primary key the case cannot arise.

Going back to the example, the values captured before the refresh are organization 12 and 07:00 if no key is declared. After the refresh the rows are 10:00, 09:00, 08:00 and 07:00. Only the fourth matches both values, so it is selected, and Rows[0] is never touched. If the 07:00 list had been deleted in the meantime, no row would match and the 10:00 list would be selected, which is what happens now.

I keep the boolean alongside the captured values rather than inferring it from them. A selected row might not yield an identity, for instance when its underlying row is already deleted or detached, or when the grid row is not backed by a DataRowView. In that situation there was still a selection, so the first-row fallback must apply. Folding the two facts into one would turn that case into a cleared selection with disabled buttons, which nobody asked for.

The outer conditions stay as they are. Reselecting happens only when a row was selected before, rows exist, and the grid does not already have a selection. If the grid manages to keep its own selection through a filter change, I leave it alone. When nothing was selected before, or no rows remain, the selection and active row are cleared and the open and delete buttons are disabled. EnableDisableActiveListButtons sets those same two buttons, so calling it with false there has the same effect as the two separate assignments.

When the list is found I also activate its row after selecting it. A new data source probably leaves the active row somewhere near the top, and a selected row that differs from the active one makes keyboard navigation start from the wrong place. It would also be a trap for any code that looks at the active row. For the fallback I do not add an activation, so that path behaves just as it does now. ScrollActiveListSelectionToView still runs afterwards in both callers and so has the restored row to scroll to.

Only the first selected row is followed. If the grid ever allows several rows to be selected, the present code already reduces them to one after a refresh, so this does not make matters worse. Following several would need rules for partial survival that the request does not call for. The screen's other parts call UpdateActiveQAList without arguments after list and schedule operations, and that signature does not change, so they gain the behaviour without being touched.

Timing matters in the two callers. The values have to be read before the row filter is assigned in one case, and before the dataset is fetched and bound in the other, because either step can take the selected row away. The lookup then has to run after the grid has its final rows and order. Both methods already have natural points for each half, so the shape of the methods stays the same. The comment about the newest run being the one reselected has to be corrected too, because the first row becomes only the fallback.

The cost is a pass over the rows of the grid, each reading a handful of values. The scan goes on after the first match in order to detect a second one, but it runs only when a selection has to be restored. For a grid that a person works through by hand I see no reason to build an index.

A test should pin down a refresh with a newer list on top, where the earlier selection must remain. It should also cover a filter change that still includes the selected list and one that excludes it, the latter ending on the first row. Beyond those, I want a table without a key where two rows share organization and DATE_RUN, again ending on the first row, and a grid with no prior selection, which must stay unselected with open and delete disabled. It still has to be checked on the running grid that activating the restored row has no side effects through its event handlers.

@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// On filter organization change, filter the grids by the selected org structure
+        /// On filter organization change, filter the grids by the selected org structure. The selected
+        ///  active QA list stays selected if it passes the new filter
         /// </summary>
         /// <param name="sender">cmbFilterOrganization instance</param>
         /// <param name="e">Event args (not used)</param>
@@ -26,15 +27,9 @@
             {
                 if (Logger.IsDebugEnabled) Logger.Debug("cmbFilterOrganization_SelectedOrgChanged Org structure filter was changed by the user, update the grids' filters");
                 // Captured before the filters are applied, because applying a row filter can drop
-                // the selected row and the later branch needs to know whether a selection existed.
-                bool bKeepSelection = false;
-                if (ugActiveQAList.Selected.Rows.Count > 0)
-                {
-                    //We have a selected row in the Active QA Lists grid, memorize
-                    //the selection so we can try and keep the row selected after
-                    //we change the datasource
-                    bKeepSelection = true;
-                }
+                // the selected row and the restore step needs to know which list it was.
+                bool bKeepSelection = ugActiveQAList.Selected.Rows.Count > 0;
+                object[] arrListIdentity = bKeepSelection ? GetActiveListIdentity(ugActiveQAList.Selected.Rows[0]) : null;
 
                 //Filter the QA Worklist configs grid - in addition to the org structure filter, we filter rows with key
                 //  equal 0 (system "new" row) so it is not included in the selection range when picking the top row after the filter
@@ -72,23 +67,9 @@
                 ugSavedCriteria_AfterSelectChange(this, null);
                 if (Logger.IsDebugEnabled) Logger.Debug("cmbFilterOrganization_SelectedOrgChanged Grids are filtered to show only current scheduling group");
 
-                // The row filter replaces the grid's rows, so an earlier selection cannot be
-                // carried over by identity; only the first visible row is reselected, and only
-                // when there was a selection before and rows remain.
-                if (bKeepSelection && ugActiveQAList.Rows.Count > 0 && ugActiveQAList.Selected.Rows.Count < 1)
-                {
-                    //Active QA Lists grid had selected row, it is not currently selected and rows are available, select
-                    //the first row in the grid
-                    ugActiveQAList.Selected.Rows.Add(ugActiveQAList.Rows[0]);
-                }
-                else if (!bKeepSelection || ugActiveQAList.Rows.Count < 1)
-                {
-                    //Force clear the selection (didn't have selected row before or no data rows are left)
-                    ugActiveQAList.Selected.Rows.Clear();
-                    ugActiveQAList.ActiveRow = null;
-                    btnOpenQAList.Enabled = false;
-                    btnDeleteQAList.Enabled = false;
-                }
+                // The row filter replaces the grid's rows, so the selected list is looked up again
+                // by its identifying values; the first visible row is only the fallback.
+                RestoreActiveListSelection(bKeepSelection, arrListIdentity);
 
                 //Scroll to view the selected row
                 ScrollActiveListSelectionToView();
@@ -285,7 +266,8 @@
         }
 
         /// <summary>
-        /// Update the Active worklist grid with the updated data
+        /// Update the Active worklist grid with the updated data. The selected list stays selected if it
+        ///  is still part of the updated data
         /// </summary>
         private void UpdateActiveQAList()
         {
@@ -296,15 +278,10 @@
 
             if (Logger.IsDebugEnabled) Logger.Debug("UpdateActiveQAList Getting the Active QA Worklist with the updated data");
 
-            //Memorize whether there is a need to preserve selection after the refresh or not
-            bool bKeepSelection = false;
-            if (ugActiveQAList.Selected.Rows.Count > 0)
-            {
-                //We have a selected row in the Active QA Lists grid, memorize
-                //the selection so we can try and keep the row selected after
-                //we change the datasource
-                bKeepSelection = true;
-            }
+            //Memorize whether there is a need to preserve selection after the refresh or not, and which
+            //  list is selected (as values, the rows themselves are replaced by the refresh)
+            bool bKeepSelection = ugActiveQAList.Selected.Rows.Count > 0;
+            object[] arrListIdentity = bKeepSelection ? GetActiveListIdentity(ugActiveQAList.Selected.Rows[0]) : null;
 
             // The view dataset is fetched fresh each time, so any earlier RowFilter and Sort are
             // lost and are reapplied below.
@@ -319,26 +296,13 @@
                                                                                             Velneto.LandeTor.r2Common.Utils.OrganizationStructureHelper.GetOrgHeirarchyFromParent(cmbFilterOrganization.SelectedOrgKey));
             }   //end if need to filter by current org structure
 
-            // Newest runs are listed first, so the first row reselected below is the most recent
-            // one.
+            // Newest runs are listed first, so when the selected list cannot be found again the
+            // first row selected in its place is the most recent one.
             m_dsQAWorklistView.Tables[QA_WL_VIEW_NAME].DefaultView.Sort = "DATE_RUN DESC";
 
             ugActiveQAList.DataSource = m_dsQAWorklistView.Tables[QA_WL_VIEW_NAME].DefaultView;
 
-            if (bKeepSelection && ugActiveQAList.Rows.Count > 0 && ugActiveQAList.Selected.Rows.Count < 1)
-            {
-                //Active QA Lists grid had selected row, it is not currently selected and rows are available, select
-                //the first row in the grid
-                ugActiveQAList.Selected.Rows.Add(ugActiveQAList.Rows[0]);
-            }
-            else if (!bKeepSelection || ugActiveQAList.Rows.Count < 1)
-            {
-                //Force clear the selection (didn't have selected row before or no data rows are left)
-                ugActiveQAList.Selected.Rows.Clear();
-                ugActiveQAList.ActiveRow = null;
-                btnOpenQAList.Enabled = false;
-                btnDeleteQAList.Enabled = false;
-            }
+            RestoreActiveListSelection(bKeepSelection, arrListIdentity);
 
             //Scroll to view the selected row
             ScrollActiveListSelectionToView();
@@ -357,6 +321,38 @@
         }
 
         /// <summary>
+        /// Restore the selection of the Active QA Lists grid after its rows were replaced: the list that
+        ///  was selected before if it can be found, otherwise the first row
+        /// </summary>
+        /// <param name="bKeepSelection">true=a row was selected before, false=nothing was selected, clear the selection</param>
+        /// <param name="arrListIdentity">Identifying values of the list selected before (null if not available)</param>
+        private void RestoreActiveListSelection(bool bKeepSelection, object[] arrListIdentity)
+        {
+            if (bKeepSelection && ugActiveQAList.Rows.Count > 0 && ugActiveQAList.Selected.Rows.Count < 1)
+            {
+                UltraGridRow ugrList = FindActiveListRow(arrListIdentity);
+                if (ugrList != null)
+                {
+                    //The list is still shown, keep the user on it
+                    ugActiveQAList.Selected.Rows.Add(ugrList);
+                    ugrList.Activate();
+                }
+                else
+                {
+                    //The list is gone or can't be told apart from another one, select the first row in the grid
+                    ugActiveQAList.Selected.Rows.Add(ugActiveQAList.Rows[0]);
+                }
+            }
+            else if (!bKeepSelection || ugActiveQAList.Rows.Count < 1)
+            {
+                //Force clear the selection (didn't have selected row before or no data rows are left)
+                ugActiveQAList.Selected.Rows.Clear();
+                ugActiveQAList.ActiveRow = null;
+                EnableDisableActiveListButtons(false);
+            }
+        }
+
+        /// <summary>
         /// Enable/Disable the Active List buttons
         /// </summary>
         /// <param name="bEnabled">true=enable, false=disable</param>
@@ -364,6 +360,68 @@
         {
             btnOpenQAList.Enabled = bEnabled;
             btnDeleteQAList.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Get the values that identify the list shown in a row of the Active QA Lists grid
+        /// </summary>
+        /// <param name="ugrList">Row of the Active QA Lists grid</param>
+        /// <returns>Identifying values, null if the row has no usable data behind it</returns>
+        private object[] GetActiveListIdentity(UltraGridRow ugrList)
+        {
+            DataRowView drvList = ugrList.ListObject as DataRowView;
+            if (drvList == null || drvList.Row.RowState == DataRowState.Deleted || drvList.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            DataColumn[] arrKeyColumns = drvList.Row.Table.PrimaryKey;
+            if (arrKeyColumns.Length > 0)
+            {
+                object[] arrKeyValues = new object[arrKeyColumns.Length];
+                for (int i = 0; i < arrKeyColumns.Length; i++)
+                {
+                    arrKeyValues[i] = drvList.Row[arrKeyColumns[i]];
+                }
+                return arrKeyValues;
+            }
+
+            // Without a primary key, the organization and the run date together identify the list.
+            return new object[] { drvList.Row[QA_WL_ORG_STRUCT_COL_NAME], drvList.Row["DATE_RUN"] };
+        }
+
+        /// <summary>
+        /// Find the row of the Active QA Lists grid that shows the given list
+        /// </summary>
+        /// <param name="arrListIdentity">Identifying values of the list (can be null)</param>
+        /// <returns>The matching row, null if there is none or if more than one row matches</returns>
+        private UltraGridRow FindActiveListRow(object[] arrListIdentity)
+        {
+            UltraGridRow ugrFound = null;
+            if (arrListIdentity != null)
+            {
+                foreach (UltraGridRow ugrList in ugActiveQAList.Rows)
+                {
+                    object[] arrRowIdentity = GetActiveListIdentity(ugrList);
+                    bool bSameList = arrRowIdentity != null && arrRowIdentity.Length == arrListIdentity.Length;
+                    for (int i = 0; bSameList && i < arrListIdentity.Length; i++)
+                    {
+                        bSameList = object.Equals(arrListIdentity[i], arrRowIdentity[i]);
+                    }
+
+                    if (bSameList)
+                    {
+                        //A second match means we can't tell which list was selected, don't guess
+                        if (ugrFound != null)
+                        {
+                            return null;
+                        }
+                        ugrFound = ugrList;
+                    }
+                }
+            }
+
+            return ugrFound;
         }
 
         /// <summary>
